A grid row for a user-defined C-shape can show values from two different moments. If the material changes after the row exists, the row's treatment follows the change. Its width, depth, flange depth, web thickness, grade, mass per length and max length stay as they were when the row was built, so the row describes a shape that never existed.

Every one of these values should match the material's current state whenever it is read, including on aggregate rows derived from a cost or part-code row. While a value is unchanged, repeated reads should keep returning the same cell.

PropertiesHolder is where a C-shape handle becomes the values a row displays. Its constructor converts six numbers through the category's cached property types, wraps the grade string in a GradeCell, and stores the seven results in readonly fields. Treatment is the exception: its getter returns `_materialHandle.Treatment`, so it goes back to the handle on every access. The comment on that getter says outright that a later change to the treatment shows up while the other values do not.

That difference is the bug. A row is either a picture of the material at creation or a view of the material now, and this holder is both at once. When a user-defined material is modified while a row for it is alive, the row mixes new treatment with old dimensions and old grade. Nothing in the row tells the reader which of its values are out of date.

Take a handle with ManufactureWidth 2, ManufactureDepth 6 and Treatment "A", and build a row for it. Then set the width to 3 and the treatment to "B". Under the present lines, Treatment returns "B", but Width still returns the cell converted from 2, because `_width` was assigned once in the constructor. Under the new lines Width returns a cell converted from 3, Treatment returns "B", and Depth still returns the cell made from 6.

There are two ways to make the row consistent. Freezing Treatment in the constructor would be the smaller change, but it would make rows staler than they are today, and anything that relies on seeing an updated treatment would lose it. Bringing the other seven values up to Treatment's behaviour loses nothing that works now, so I choose that direction.

The most direct version would call Convert inside each getter. I don't want that, because each getter currently returns the same cell instance on every call. A grid that compares, sorts or binds on those cells probably benefits from that stability, and converting on every read would be wasted work in the usual case where nothing has changed. So each cell remembers the raw value it was made from and is rebuilt only when the handle reports a different one.

I put that rule in a small private class nested in the holder, TrackedCell, instead of repeating the comparison in seven getters. It takes one delegate that reads the raw value and another that produces the cell. Its Current property reads the value, compares it with the remembered one, and converts again only on a difference. The holder's getters keep their names and return types, so the row classes that use them need no change.

The property types need some care. The constructor reads them from the category's fields, and ClearRealPropertyCache sets those fields to null. Today that does not matter to an existing row, because all its conversions are finished by then. If the new delegates read `matCat._typeActualWidth` at the time of a rebuild, a row that outlives a cache clear would fail with a NullReferenceException on its next changed value. I therefore copy the six types into locals in the constructor, and the delegates capture those locals.

Capturing the types also keeps the scope where it belongs. An existing row goes on converting with the property types it was built with, exactly as its finished cells reflect them today. Picking up newly built types still takes a new row. What this work changes is the material's own values, and I extend the comment on ClearRealPropertyCache so that the distinction is clear.

Creation keeps its present timing. TrackedCell reads and converts in its constructor, so all seven cells exist as soon as the holder does, and they are created in the same order as now. A row built before BuildRealPropertyTypes has run therefore still fails at construction and not later, when some grid first asks for a width. The precondition in the holder's summary remains correct.

The comparison uses `EqualityComparer<TValue>.Default`, with `float?` for the numbers and `string` for the grade. For floats this means Equals and not the `!=` operator, which matters for NaN: `!=` would report a NaN as different from itself and rebuild the cell on every read. A null grade also compares safely. Inside Current, the remembered value is updated only after the conversion succeeds, so if a conversion throws, the next read tries again and does not return the old cell as if it were current.

Aggregate rows need no separate mechanism. The private CostItem constructor assigns `_props = parentItem._props`, so a parent and its aggregate read through one holder. Once the holder follows the material, both rows do, and they still hand out identical cell objects. I add that to the comment there, because it is now a reason to keep sharing the holder and not only a way to avoid repeating the conversion.

Several comments become wrong or incomplete with this change. The one in CreateMaterialDisplay says the cells are computed from the handle's values at this moment, which will only describe the starting point. The file header describes cells as built when the row is created, so it needs the second half of the story. The holder's comments about the handle being kept only for Treatment, about getters never reconverting, and about treatment being unlike the cells all have to be rewritten.

The change has a limit: the holder answers correctly when asked, but it does not announce anything. A grid that has already drawn a width will show the new one when it next reads the property, which is how Treatment behaves now. Whether the views re-read their rows after a material is edited still has to be checked, but that is a question of refreshing and not of what the row returns. Code that creates the category, such as UserDefinedViewModel and MaterialCategoryModel, is unaffected, because no constructor or public signature changes.

Tests should build a row, change each of the seven converted values on the handle in turn, and check that the matching property reflects the new value while the others keep their instances. Reading a property twice without a change should give the same cell. One case should call ClearRealPropertyCache between building the row and changing the width, and expect a properly converted cell. Another should make an aggregate from a cost row, change the material, and check that parent and aggregate agree.

@@ -3,7 +3,8 @@
  * rows used in display, inventory, cost, part-code, application, aggregate and user-material
  * grids. The category first caches six real property types from a lookup. These cached types
  * convert each material's raw numbers into cells, and they also make up the display and edit
- * column lists. Each grid row builds its cells through a shared holder when the row is created.
+ * column lists. Each grid row builds its cells through a shared holder when the row is created,
+ * and the holder rebuilds a cell when the material value behind it has changed.
  * The property-value methods find a material by key in the category's collection and read the
  * C-shape values straight from its handle, handing any other property id to the base class.
  */
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Drops all six cached types; until BuildRealPropertyTypes runs again, rows built through
-        /// PropertiesHolder and the column lists see null types.
+        /// PropertiesHolder and the column lists see null types. Rows that already exist keep the
+        /// types they were built with.
         /// </summary>
         protected override void ClearRealPropertyCache()
         {
@@ -259,8 +261,8 @@
         /// <param name="useOriginalName"></param>
         public override MaterialDisplayHandle CreateMaterialDisplay(MaterialHandle materialHandle, DataHandle data, bool useOriginalName)
         {
-            // The row gets its own PropertiesHolder, so its cells are computed from the handle's
-            // values at this moment.
+            // The row gets its own PropertiesHolder, whose cells start from the handle's values at
+            // this moment and follow the handle when those values change.
             return new MaterialDisplayItem(this, (UDMCShapeHandle) materialHandle, useOriginalName);
         }
 
@@ -435,56 +437,102 @@
         #region Holder
 
         /// <summary>
-        /// Holds the converted cells shared by every row type below. It reads the category's cached
-        /// property types when it is built, so BuildRealPropertyTypes must have run since the last
-        /// ClearRealPropertyCache before any row is created.
+        /// Holds the converted cells shared by every row type below and keeps them in step with the
+        /// material handle. It reads the category's cached property types when it is built, so
+        /// BuildRealPropertyTypes must have run since the last ClearRealPropertyCache before any
+        /// row is created.
         /// </summary>
         private sealed class PropertiesHolder
         {
             /// <summary>
-            /// Kept only so Treatment can be read live; every other value is fixed when the holder
-            /// is built.
+            /// Kept so Treatment can be read directly; the tracked cells read their own values from
+            /// the same handle.
             /// </summary>
             private readonly UDMCShapeHandle _materialHandle;
-            private readonly RealCell _width;
-            private readonly RealCell _depth;
-            private readonly RealCell _flangeDepth;
-            private readonly RealCell _webThickness;
-            private readonly GradeCell _grade;
-            private readonly RealCell _massPerLength;
-            private readonly RealCell _maxLength;
+            private readonly TrackedCell<float?, RealCell> _width;
+            private readonly TrackedCell<float?, RealCell> _depth;
+            private readonly TrackedCell<float?, RealCell> _flangeDepth;
+            private readonly TrackedCell<float?, RealCell> _webThickness;
+            private readonly TrackedCell<string, GradeCell> _grade;
+            private readonly TrackedCell<float?, RealCell> _massPerLength;
+            private readonly TrackedCell<float?, RealCell> _maxLength;
 
 
             /// <summary>
-            /// Each getter returns the same cell instance on every call rather than reconverting.
+            /// Each getter returns the same cell instance until the handle's value behind it
+            /// changes.
             /// </summary>
-            internal RealCell Width => _width;
-            internal RealCell Depth => _depth;
-            internal RealCell FlangeDepth => _flangeDepth;
-            internal RealCell WebThickness => _webThickness;
-            internal GradeCell Grade => _grade;
+            internal RealCell Width => _width.Current;
+            internal RealCell Depth => _depth.Current;
+            internal RealCell FlangeDepth => _flangeDepth.Current;
+            internal RealCell WebThickness => _webThickness.Current;
+            internal GradeCell Grade => _grade.Current;
             /// <summary>
-            /// Unlike the cells, treatment is read from the handle on each access, so a later
-            /// change to the handle's treatment shows up here while the other values do not.
+            /// Treatment needs no cell, so it is simply read from the handle on each access.
             /// </summary>
             internal string Treatment => _materialHandle.Treatment;
-            internal RealCell MassPerLength => _massPerLength;
-            internal RealCell MaxLength => _maxLength;
+            internal RealCell MassPerLength => _massPerLength.Current;
+            internal RealCell MaxLength => _maxLength.Current;
 
             internal PropertiesHolder(UDMCShapeCategoryHandle matCat, UDMCShapeHandle materialHandle)
             {
                 _materialHandle = materialHandle;
-                // Each cached type converts its matching raw handle value into a display cell;
-                // width and depth use the manufacture values.
-                _width = matCat._typeActualWidth.Convert(materialHandle.ManufactureWidth);
-                _depth = matCat._typeActualDepth.Convert(materialHandle.ManufactureDepth);
-                _flangeDepth = matCat._typeFlangeDepth.Convert(materialHandle.FlangeDepth);
-                _webThickness = matCat._typeWebThickness.Convert(materialHandle.WebThickness);
-                _massPerLength = matCat._typeMassPerLength.Convert(materialHandle.MassPerLength);
+                // The types are copied here because ClearRealPropertyCache nulls the category's
+                // fields, and a row that outlives that call must still be able to convert.
+                ActualWidthPropertyType typeWidth = matCat._typeActualWidth;
+                ActualDepthPropertyType typeDepth = matCat._typeActualDepth;
+                FlangeDepthPropertyType typeFlangeDepth = matCat._typeFlangeDepth;
+                WebThicknessPropertyType typeWebThickness = matCat._typeWebThickness;
+                MassPerLengthPropertyType typeMassPerLength = matCat._typeMassPerLength;
+                MaxLengthPropertyType typeMaxLength = matCat._typeMaxLength;
+
+                // Each type converts its matching raw handle value into a display cell; width and
+                // depth use the manufacture values.
+                _width = new TrackedCell<float?, RealCell>(() => materialHandle.ManufactureWidth, () => typeWidth.Convert(materialHandle.ManufactureWidth));
+                _depth = new TrackedCell<float?, RealCell>(() => materialHandle.ManufactureDepth, () => typeDepth.Convert(materialHandle.ManufactureDepth));
+                _flangeDepth = new TrackedCell<float?, RealCell>(() => materialHandle.FlangeDepth, () => typeFlangeDepth.Convert(materialHandle.FlangeDepth));
+                _webThickness = new TrackedCell<float?, RealCell>(() => materialHandle.WebThickness, () => typeWebThickness.Convert(materialHandle.WebThickness));
+                _massPerLength = new TrackedCell<float?, RealCell>(() => materialHandle.MassPerLength, () => typeMassPerLength.Convert(materialHandle.MassPerLength));
                 // Grade needs no property type; it is wrapped directly in a GradeCell from the
                 // handle's grade string.
-                _grade = new GradeCell(materialHandle.Grade);
-                _maxLength = matCat._typeMaxLength.Convert(materialHandle.MaxLength);
+                _grade = new TrackedCell<string, GradeCell>(() => materialHandle.Grade, () => new GradeCell(materialHandle.Grade));
+                _maxLength = new TrackedCell<float?, RealCell>(() => materialHandle.MaxLength, () => typeMaxLength.Convert(materialHandle.MaxLength));
+            }
+
+            /// <summary>
+            /// A cell together with the raw value it was made from. The first cell is made in the
+            /// constructor; later ones only when the raw value differs from the remembered one.
+            /// </summary>
+            private sealed class TrackedCell<TValue, TCell>
+            {
+                private readonly Func<TValue> _read;
+                private readonly Func<TCell> _convert;
+                private TValue _value;
+                private TCell _cell;
+
+                internal TCell Current
+                {
+                    get
+                    {
+                        TValue value = _read();
+                        if (!EqualityComparer<TValue>.Default.Equals(value, _value))
+                        {
+                            // The value is remembered last, so a failed conversion is retried on
+                            // the next read.
+                            _cell = _convert();
+                            _value = value;
+                        }
+                        return _cell;
+                    }
+                }
+
+                internal TrackedCell(Func<TValue> read, Func<TCell> convert)
+                {
+                    _read = read;
+                    _convert = convert;
+                    _value = read();
+                    _cell = convert();
+                }
             }
         }
 
@@ -684,7 +732,7 @@
                 base(aggregateHandle, parentItem.UserDefinedMaterial, costInfo, tooltip)
             {
 				// Shares the parent's holder instance instead of converting again, so parent and
-				// aggregate rows show identical cell objects.
+				// aggregate rows show identical cell objects and follow the material together.
 				_props = parentItem._props;
 			}
 
